Callers that pass a callback with a reward claim or a progress report can lose it. If a second request of the same kind goes out before the first reply arrives, the first caller is never told, and the second may be handed the wrong result. A callback that starts another claim or report from inside itself loses the new one too. Each caller should hear back once, with the reply to its own request, however many are open, so screens waiting on a reply do not stall. Requests without a callback must keep working.

Both request kinds remember their caller in a single field. NetworkGetAchievementReward writes the passed callback into getAchievementRewardCallback just before it sends, and SetAchievementProgress does the same with argBurstReportCallback. When a reply comes, the matching handler calls whatever the field holds and then sets it to null. That is only right when at most one request of a kind is open at any moment, and nothing in these methods enforces that.

Take two reward claims in quick succession: achievement 12 with callback A, then achievement 15 with callback B. Under the present lines the second call replaces A with B. The reply for 12 arrives, B is called with the result for 12, and the field is cleared. The reply for 15 then finds null and nobody is called. A never hears anything, and B hears about the wrong achievement. What I want is A called with the result for 12 and B called with the result for 15.

Progress reports have the same flaw, and their callback is optional too. If one batch goes out with callback A and another follows without a callback, the second assignment stores null over A. Neither reply reaches A. The result screen builds a batch of many keys and also reports items through GetAchievementByItem, so two batches close together are a realistic case; whether that item path passes a callback still has to be checked, but probably it does not.

There is a second way to lose a callback, and it needs no overlap on the network. The handlers call first and clear afterwards. If callback A reacts to its reply by claiming another reward with callback B, that nested call stores B in the field, control returns to the handler, and the handler sets the field to null. B is gone before its request has been answered. So the order must be turned round as well: take the callback out of storage, then invoke it.

I considered refusing or holding back a second request while one is open. Refusing would drop progress the player has earned, and holding back means that one reply that never comes blocks every later report. Both change when requests go to the server, which is a larger step than the problem calls for. Keeping one remembered callback per request leaves the sending exactly as it is and only repairs the bookkeeping.

For reward claims the reply carries achievement_id, so I can pair by id and do not have to trust arrival order. Each claim is kept as an id with its callback, oldest first, and a reply takes the oldest claim with its id. In the example, even if the reply for 15 came before the one for 12, B would get 15 and A would get 12. I cannot assume that a failed reply always names the achievement, so when no waiting claim matches, the oldest one is taken. The caller then still learns of the failure, as it does today when only one claim is open.

A progress reply has no such single identifier. Its achievementList holds several achievements, two batches may well contain the same ones, and a failure may not fill it in at all. Matching on its contents would be guesswork, so I pair batches by the order they were sent, with a first-in first-out queue. This rests on replies coming back in sending order, which is probably how the network layer behaves but deserves a check. If a progress reply can vanish without any call to the handler, later callbacks would shift by one, and that should be confirmed at the same time.

Because order is all that ties a batch to its caller, a batch with no callback must still take its place in the queue. If I skipped the null, batch one without a callback and batch two with callback A would give A the first reply. With the null stored, the first reply takes null and calls nobody, and the second takes A. The reward list records claims without a callback for a similar reason: their replies would otherwise fall back to some other caller's claim.

The progress handler takes its queue entry at the very top, before the result is applied and before any notice is shown. If something in the success branch throws, that batch's callback is not called, just as now, but its entry no longer waits to be paired with the next reply. The reward handler can take its claim at the end, since a leftover there does not disturb other replies that find their own id. The call itself stays after the success branch in both handlers, so a caller still sees updated achievements when it runs.

An empty batch remains as it is. SetAchievementProgress returns early when there is nothing to send, and the callback passed with it is not called, which the existing comment says openly. There is no reply to hand over in that case, and inventing one would change what callers receive. The entry therefore has to go into the queue after that early return; placed before it, an empty batch would leave an entry that no reply ever removes.

No public signature changes, and callbacks still get the raw data object on success and failure alike. A reply that arrives with nothing waiting calls nobody, as a null field does now, so both the list and the queue need a check for being empty before anything is taken out. The comment at the top of the file and the one about a second claim replacing the first describe the old limit and must be rewritten.

Tests should pin down two open claims answered in order and in reverse, a failed claim whose id matches nothing, and a callback that starts a new claim from within itself. For progress they should cover a batch with a callback followed by one without, and the opposite order, checking that the callback runs exactly once with its own data. An empty batch between two real ones should leave the pairing untouched.

@@ -4,8 +4,9 @@
  * the full list, whose reply adds or replaces entries. Progress reports from gameplay
  * (GetAchievement, GetAchievementByItem, Progress) are filtered against this dictionary and sent
  * in one batch. Server replies flow through SetAchievement, which updates status and value, moves
- * DONE entries to their next stage and pushes two object types to leaderboards. Only one caller
- * callback per request kind is held at a time.
+ * DONE entries to their next stage and pushes two object types to leaderboards. Every request sent
+ * keeps its own caller callback until its reply comes: reward claims are paired with replies by
+ * achievement id, progress batches by the order they went out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,22 @@
 	/// </summary>
 	private const string KeyFormat = "{0}|{1}";
 
-	private CallbackHandler getAchievementRewardCallback;
-	private CallbackHandler argBurstReportCallback;
+	/// <summary>
+	/// A reward claim that was sent and still waits for its reply; callback is null when the
+	/// caller passed none.
+	/// </summary>
+	private class PendingReward
+	{
+		public int achievementId;
+		public CallbackHandler callback;
+	}
+
+	// Claims waiting for a reply, oldest first.
+	private List<PendingReward> pendingRewards = new List<PendingReward>();
+
+	// Callbacks of the progress batches waiting for a reply, in sending order. A batch without a
+	// callback holds its place with null, so the replies stay in step.
+	private Queue<CallbackHandler> pendingReports = new Queue<CallbackHandler>();
 
 	private Dictionary<string, GameDB.Achievement> achievementDic = new Dictionary<string, GameDB.Achievement>();
 	
@@ -160,8 +175,11 @@
 
 	public void NetworkGetAchievementReward(int achievementId, CallbackHandler callback = null)
 	{
-		// A second reward request before the first reply replaces this stored callback.
-		getAchievementRewardCallback = callback;
+		// Each claim waits with its own id and callback, so several can be open at once.
+		PendingReward pending = new PendingReward();
+		pending.achievementId = achievementId;
+		pending.callback = callback;
+		pendingRewards.Add(pending);
 
 		CallbackHandler networkCallback = new CallbackHandler( gameObject, "NetworkGetAchievementRewardCallback", false );
 		Network.Instance.SendAchievementReward((ushort)achievementId, networkCallback);	
@@ -193,12 +211,29 @@
 			SetAchievement(result.achievement_id, (int)Constants.achieve_status.INACTIVE, 0);
 		}
 		
-		// The caller's callback gets the raw result whether or not the claim succeeded, and is
-		// then cleared.
-		if(getAchievementRewardCallback != null)
-			getAchievementRewardCallback.Callback(data);
-
-		getAchievementRewardCallback = null;
+		// The caller's callback gets the raw result whether or not the claim succeeded. Its claim
+		// is taken off the list first, so the callback may start another claim.
+		CallbackHandler callback = TakeRewardCallback((int)result.achievement_id);
+		if(callback != null)
+			callback.Callback(data);
+	}
+
+	/// <summary>
+	/// Removes the claim a reply belongs to and returns its callback, or null if there is none.
+	/// </summary>
+	private CallbackHandler TakeRewardCallback(int achievementId)
+	{
+		if( pendingRewards.Count == 0 )
+			return null;
+
+		int index = pendingRewards.FindIndex(each => each.achievementId == achievementId);
+		// A failed reply may not name the achievement; the oldest claim is answered then.
+		if( index < 0 )
+			index = 0;
+
+		CallbackHandler callback = pendingRewards[index].callback;
+		pendingRewards.RemoveAt(index);
+		return callback;
 	}
 	// Get AchievementReward
 
@@ -245,7 +280,8 @@
 	{
 		// With nothing to send no request goes out and the passed callback is never called.
 		if( achievementIDs.Length <= 0 )	return;
-		argBurstReportCallback = callback;
+		// Queued even when null: replies are paired with batches by order alone.
+		pendingReports.Enqueue(callback);
 
 		CallbackHandler networkCallback = new CallbackHandler( gameObject, "NetworkSetAchievementProgressCallback", false );
 		Network.Instance.SendAchievementProgress(achievementIDs, addValues, networkCallback);
@@ -253,6 +289,12 @@
 
 	public void NetworkSetAchievementProgressCallback( object data )
 	{
+		// Taken before anything else, so an error below cannot leave this batch's callback to be
+		// paired with the next reply.
+		CallbackHandler callback = null;
+		if( pendingReports.Count > 0 )
+			callback = pendingReports.Dequeue();
+
 		AchievementProgressCommand.AchievementProgressResult result = ( AchievementProgressCommand.AchievementProgressResult )data;
 		
 		if( result.result == ( int )Constants.Result.SUCCESS ) 
@@ -272,11 +314,10 @@
 			}
 		}
 
-		// Called after the success branch, or alone on failure, then cleared for the next batch.
-		if(argBurstReportCallback != null)
-			argBurstReportCallback.Callback(data);
-
-		argBurstReportCallback = null;
+		// Called after the success branch, or alone on failure. It may send another batch, which
+		// waits in the queue with its own callback.
+		if(callback != null)
+			callback.Callback(data);
 	}
 
 	public void SetAchievement(int achievementId, int newStatus, int newValue)
